After a favourite row is switched while the quick-change panel is showing, the main label keeps the previous row's name, and the panel still treats that previous row as the active one, so choosing it again to go back does nothing. When the favourite changes, the panel should show and track the newly active row straight away. How it reacts to a row being unlocked should stay as it is.

The favourite-change event and the unlock event are both registered to `UpdateUnLockBtn`. That method calls `SetMainLabel` and then refreshes the lock sprite of `m_SelectBtn`, but never touches `m_CurEquipIndex`; its own summary says so. For an unlock this is reasonable, since what needs redrawing is the lock on the clicked button. For a favourite change it is wrong, because the active row is exactly what has moved. The label is rebuilt from an id that belongs to the row the player has just left.

Take a panel opened on favourite row 11 and a switch to row 12. Under the present lines the event arrives, `m_CurEquipIndex` is still 11, and `SetMainLabel` runs with 11, so the name of row 11 stays. Under the new lines `GetCurrentEquipIndex` is called first and should give 12, so the label is set for row 12. The same field is probably what a sub-button click is compared with to decide whether the row is already active. If so, a stale 11 also makes a click on row 11 look redundant, and the player cannot go back to it until the panel is opened again. An unlock event with the index at 11 leaves it at 11 both before and after.

The smallest alternative is to reload the index inside `UpdateUnLockBtn`, which would serve both events. I prefer not to, because it would also change what happens on unlock, and nothing in these lines suggests that unlocking a row makes it active. Pointing the favourite event at `UpdateDropDownPanel`, as the equip event is, would probably cure the label but drop the lock sprite refresh that the favourite event performs today. So the favourite event gets its own handler, `UpdateFavEquipPanel`, which reloads the index and then hands over to `UpdateUnLockBtn`. The order matters: the index has to be current before the label is set.

The registration has to move in both directions. If `OnEnable` registers the new handler while `OnDisable` still unregisters `UpdateUnLockBtn` for that event, the new handler would probably stay attached after the panel is disabled. Both lines therefore change together. If the favourite event arrives before any sub-button has been clicked, `m_SelectBtn` is null, and the existing check in `UpdateUnLockBtn` still covers that. One thing still has to be checked: the suit data must already hold the new index when the event fires. That is probably so, as the equip handler depends on the same order.

A test should open the panel on one favourite row, change the current favourite, fire the event, and check that the label carries the new row's name. It should then click the earlier row and expect a change request with that row's id. A second case should fire the unlock event alone and confirm that the label is unchanged and the clicked button's lock sprite is refreshed. A third should disable the panel, fire the favourite event, and see no reaction.

@@ -297,14 +297,26 @@
     }
 
     /// <summary>
-    /// Handles both the unlock event and the favourite-change event. It refreshes the label but
-    /// does not reload m_CurEquipIndex.
+    /// Handles the unlock event. It refreshes the label and the lock sprite of the last clicked
+    /// button but does not reload m_CurEquipIndex.
     /// </summary>
     void UpdateUnLockBtn()
     {
         SetMainLabel();
         if (m_SelectBtn != null)
             m_SelectBtn.SetLockSpState();
+    }
+
+    /// <summary>
+    /// Handles the favourite-change event. The active row itself has changed here, so
+    /// m_CurEquipIndex is reloaded as well. Otherwise the label would keep the previous row's name
+    /// and a click on that row would be ignored as if it were still active.
+    /// </summary>
+    void UpdateFavEquipPanel()
+    {
+        // The index has to be reloaded first, because UpdateUnLockBtn sets the label from it.
+        m_CurEquipIndex = GetCurrentEquipIndex();
+        UpdateUnLockBtn();
     }
 
 
@@ -337,7 +349,7 @@
 
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateQuickChangeEquip, UpdateDropDownPanel);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateUnlockQuickChangeEquip, UpdateUnLockBtn);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateQuickChangeFavEquip, UpdateUnLockBtn);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateQuickChangeFavEquip, UpdateFavEquipPanel);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateEquipQuickChangeItemUnlock, UpdateItemUnlockPanel);
     }
 
@@ -348,7 +360,7 @@
 
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateQuickChangeEquip, UpdateDropDownPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateUnlockQuickChangeEquip, UpdateUnLockBtn);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateQuickChangeFavEquip, UpdateUnLockBtn);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateQuickChangeFavEquip, UpdateFavEquipPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateEquipQuickChangeItemUnlock, UpdateItemUnlockPanel);
     }
 
